The backup summary converter always reports on every supported target type, so a view that should cover only registry changes, or only registry and WMI, cannot reuse it. Let a binding say which types it wants through its converter parameter: one type, or several names separated by commas, such as "Registry,WMI". Letter case and spaces around names should not matter. Bindings that pass no parameter, or a blank one, must keep today's summary, and the line order and wording should stay as they are.

Convert receives a parameter argument, as every IValueConverter does, but nothing is done with it. The method casts the bound value to a list of BackupEntry and goes straight on to counting Registry, WMI and Services over the whole list. The only thing that keeps a type out of the result is having no entries. A view that wants a narrower summary therefore has to bind to a list that is already filtered, which pushes a display choice into the view model.

The converter parameter is the natural place for that choice, because WPF already hands it to the method and each binding can set its own. I read it as comma-separated type names, trim each one and drop empty pieces. I take the parameter's ToString rather than insisting on a string, so a binding can also pass a BackupTargetType value directly; that type is probably an enum, in which case its text is the member name. Names are compared with the text of each entry's Type, ignoring case, so I need no parsing step that could throw inside a binding.

I narrow the list before the counts instead of adding a condition to each of them. A type that was not asked for then simply has zero entries, and the existing rule that such types add no line does the rest. The alternative, a check beside each count or each line, would repeat the same decision three times and would have to be remembered for any type supported later. Filtering builds a new list, so the bound collection itself is never modified. It also leaves the sequence of the output alone: the parameter selects types, it does not reorder them, so "WMI,Registry" and "Registry,WMI" mean the same.

Take a list with two Registry entries and one Services entry, bound with the parameter "Registry". At present the parameter has no effect and the result holds two lines, one with the count 2 and one with the count 1. With the new behaviour only the two Registry entries survive the filter, so the result is the single line with the count 2. With " registry , wmi " the outcome is that same single line, since WMI has nothing to count. With no parameter the filter is skipped and both lines appear as before.

A few inputs need a deliberate answer. Null, a blank string or a lone comma yield no names, and I treat that as no restriction rather than as a request for nothing, because an empty summary would be a surprising reading of an empty setting. A misspelled name matches no entry, so if it is the only name the result is an empty list. That is quiet, but throwing from a display converter over a label seems worse. One compatibility point remains: a binding that already passes some unrelated parameter would now be filtered by it. That is unlikely, as the value has had no effect so far, but the XAML should be checked for it.

Tests should pin down the unrestricted case with a null and with a blank parameter, a single name, two names with odd spacing and case, an unknown name giving an empty list, and a type value passed in place of text. One should also confirm that the source list still has all its entries afterwards. Since the lines use localized resources, these tests probably need an Application with those resources loaded. The comments describing the summary and the empty result should mention the parameter as well, so that an empty outcome from a non-empty list is not mistaken for a fault.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of backup entries into one localized summary line for each backup target type that
- * has entries, for display. Conversion is one-way.
+ * has entries, for display. A converter parameter such as "Registry,WMI" limits the summary to the
+ * named types; without one, every supported type is summarized. Conversion is one-way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
             // The bound value must be a List<BackupEntry>; it is cast directly.
             List<BackupEntry> backups = (List<BackupEntry>)value;
 
+            // Entries of types that the parameter does not name are left out before counting. The
+            // bound list itself is not changed.
+            string[] requestedTypes = GetRequestedTypes(parameter);
+
+            if (requestedTypes.Length > 0)
+            {
+                backups = backups.Where(e => requestedTypes.Contains(e.Type.ToString(), StringComparer.OrdinalIgnoreCase)).ToList();
+            }
+
             // Each count is a separate pass over the list, and only Registry, WMI and Services are
             // counted.
             int registryEntries = backups.Where(e => e.Type == BackupTargetType.Registry).Count();
@@ -27,7 +37,8 @@
 
             List<string> returnString = new List<string>();
 
-            // Types with zero entries add no line, so an empty list gives an empty result.
+            // Types with zero entries add no line, so an empty list, or one without any entry of a
+            // requested type, gives an empty result.
             if (registryEntries > 0)
             {
                 // A line is the count, a space, the first localized text, a quote and a space, the
@@ -50,6 +61,23 @@
             return returnString;
         }
 
+        // Reads the converter parameter as type names separated by commas. A single type value works
+        // too, through its text. A missing or blank parameter gives an empty array, which means that
+        // the summary is not restricted.
+        private static string[] GetRequestedTypes(object parameter)
+        {
+            if (parameter == null)
+            {
+                return new string[0];
+            }
+
+            return parameter.ToString()
+                .Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
